Two things go wrong with the coin mission events. A lowered coin total is reported as negative coins collected and shrinks the no-stumble streak, although the score already ignores decreases for its events. A stumble also does not reliably reset the streak. If a streak value is still waiting to be synced, the next sync sends it after the reset, so the tracker shows the old streak again. Only coin gains should move coin missions, and a stumble should leave the tracker at zero without losing a streak reached before it.

The coins setter works out `diffCoins = value - _totalCoinsCollected`, and its comment says this is negative when the total goes down. Outside the tutorial it then buffers "CoinsCollected" and the two power-up variants with that difference, whatever its sign. It also adds the difference to `totalCoinsWithoutStumbling` and buffers the new streak as a SingleEvent. A decrease therefore counts as negative collection against every coin mission, and it also eats into the streak as if coins had been handed back.

The score setter right below handles this differently and on purpose. It computes `diffScore`, raises "PointsScored" only when `diffScore > 0`, and its comment says a decrease lowers the total silently. I want the coins setter to follow the same rule. The stored total must still follow `value` exactly, since the HUD and the game-over code read it and add it to the player's coins. So only the event block changes. `_totalCoinsCollected = value;` stays where it is, after the block.

For example, take a total of 20 coins that a caller lowers to 15, with magnet active. Today the buffer gets "CoinsCollected" -5 and "CoinsCollectedWhileMagnetIsActive" -5, and the streak goes from 20 to 15. With the new check, none of these events is buffered, the streak stays at 20, and the total still becomes 15. Gains behave exactly as before. The `BasicCoinController` and `MagneticCoinController` increments and the `MissionManager` reward of 1000 are all positive, so they still raise the same events.

I nest a `diffCoins > 0` check inside the tutorial check instead of folding it into one condition. That matches the layout of the score setter and keeps the tutorial comment attached to the tutorial condition. The tutorial reset still raises nothing, and that reset is a decrease anyway.

The second problem is in `ReceiveEvent`. On `Constants.Events.StumblingMovement` it zeroes `totalCoinsWithoutStumbling` and calls `EventTracker.Instance.SetEvent` with 0 directly, skipping the half-second buffer. It leaves `eventsToBeSynced` alone. If a coin was collected since the last sync, the buffer still holds "CoinsCollectedWithoutStumbling" with the pre-stumble streak. `SyncEvents` then sends that value after the 0, and the tracker ends up with the old streak.

For example, say the streak is 10 and a coin is picked up 0.2 seconds before a stumble, inside the same sync window. Today the buffer holds 11, the stumble sends 0, and the next sync sends 11. The tracker now reports an eleven-coin streak while the real streak is 0. If the run ends or pauses before another coin, that stale value is the last one the tracker sees. `GameManager` and `PauseScreenManager` call `SyncEvents` themselves, so the stale value is flushed there too.

The obvious fix would be to delete the pending entry before sending 0. That would be wrong in the other direction. The pending value is a streak the player really reached before stumbling. If it is dropped, a mission threshold crossed in those last few coins may never be credited. So I take the pending value out of the buffer and send it to the tracker first, then reset and send 0 as today. In the example the tracker receives 11 and then 0. The streak of 11 is credited, and the final state is 0. The next coin buffers 1 as a SingleEvent, as it does now.

I use `TryGetValue` on the buffer, as `AddEvent` already does, so there is no extra lookup when nothing is pending. When nothing is pending, the stumble behaves exactly as before: one `SetEvent` with 0. The other buffered events are untouched. "CoinsCollected" and the power-up counts are cumulative and have nothing to do with stumbling, so they go out at the next sync as usual.

One ordering case is worth thinking about. `SyncEvents` iterates over a copy after clearing the buffer. If a stumble arrived from inside one of its `SetEvent` calls, the copy could still send a streak value after the reset. Mission events probably never cause a stumbling movement, so I leave `SyncEvents` as it is. Sending the flushed streak through `SetEvent` probably calls back into `ReceiveEvent` on this observer, and that name matches no branch, so it is harmless.

A test should do the following. Set the coin total, lower it, call `SyncEvents`, and check that no negative "CoinsCollected" reached the tracker and that the streak did not shrink. Separately, collect coins, send the stumble event before syncing, then call `SyncEvents`. The tracker should have received the pre-stumble streak and then 0, and nothing after that.

@@ -43,22 +43,27 @@
 			// clearing isOnTutorial, so that reset raises nothing.
 			if (!GameManager.Instance.isOnTutorial)
 			{
-				this.AddEvent("CoinsCollected", diffCoins);
-
-				if(_doubleCoinActive)
+				// As with the score, only gains raise events; a decrease lowers the total without
+				// counting against coin missions or shrinking the no-stumble streak.
+				if(diffCoins > 0)
 				{
-					this.AddEvent("CoinsCollectedWhileDoubleCoinsIsActive", diffCoins);
+					this.AddEvent("CoinsCollected", diffCoins);
+
+					if(_doubleCoinActive)
+					{
+						this.AddEvent("CoinsCollectedWhileDoubleCoinsIsActive", diffCoins);
+					}
+					
+					if(_magnetCoinActive)
+					{
+						this.AddEvent("CoinsCollectedWhileMagnetIsActive", diffCoins);
+					}
+					
+					// A running streak, sent as SingleEvent so its buffered value is replaced rather
+					// than summed.
+					totalCoinsWithoutStumbling += diffCoins;
+					this.AddEvent("CoinsCollectedWithoutStumbling", totalCoinsWithoutStumbling, MissionType.SingleEvent);
 				}
-				
-				if(_magnetCoinActive)
-				{
-					this.AddEvent("CoinsCollectedWhileMagnetIsActive", diffCoins);
-				}
-				
-				// A running streak, sent as SingleEvent so its buffered value is replaced rather
-				// than summed.
-				totalCoinsWithoutStumbling += diffCoins;
-				this.AddEvent("CoinsCollectedWithoutStumbling", totalCoinsWithoutStumbling, MissionType.SingleEvent);
 			}
 			
 			_totalCoinsCollected = value;
@@ -154,6 +159,15 @@
 			_doubleCoinActive = false;
 		}
 		else if(eventName == Constants.Events.StumblingMovement) {
+			// A streak value still waiting in the buffer was reached before the stumble, so it is
+			// sent first; left in the buffer, the next sync would send it after the reset below
+			// and undo it.
+			int pendingStreak;
+			if(eventsToBeSynced.TryGetValue("CoinsCollectedWithoutStumbling", out pendingStreak))
+			{
+				eventsToBeSynced.Remove("CoinsCollectedWithoutStumbling");
+				EventTracker.Instance.SetEvent("CoinsCollectedWithoutStumbling", pendingStreak);
+			}
 			totalCoinsWithoutStumbling = 0;
 			// Sent straight to the tracker, bypassing the half-second buffer.
 			EventTracker.Instance.SetEvent("CoinsCollectedWithoutStumbling",totalCoinsWithoutStumbling);
